The per-frame despawn check and the physics speed cap in the shared target base class are each written as one dense block. Update mixes a camera-space height test with a squared-distance test in a single condition, and FixedUpdate uses a variable called maxSpeed that actually holds a squared speed. This makes the rules hard to read, and subclasses that override Update or FixedUpdate cannot reuse the individual checks without copying them. Each rule should be expressed once, under a name that says what it tests. Despawning and speed limits must behave exactly as they do today.

Today Update computes two values before it decides anything. It transforms the target's position into the main camera's space. It also takes the squared distance to the player. Both feed one `if` that calls Despawn when the camera-space y exceeds `GetObjectRemovalHeight()` or when the squared distance exceeds `Mathf.Pow(GetGameCameraDiagonal() * AUTO_DESPAWN_RANGE, 2)`. The comment explaining the squared comparison sits between the two computations, so it describes the second rule while the first rule's value is declared just above it. A reader has to untangle which comment belongs to which test.

FixedUpdate has the same shape. It reads the velocity, squares it, and compares it with a local named `maxSpeed`, which is really `TARGET_MAX_VELOCITY` squared. A comment then has to apologise for the name. After that comes an unrelated angular clamp in the same method body. These are two independent limits, and each is a small rule of this class's job, so they read better as separate named steps.

I want the rules to be named, not just tidied, because ZapperTarget overrides Update and calls base.Update(), and BombTarget and ZapperTarget override Awake and Start. A subclass that wants to add its own despawn condition, or to know whether the target is about to be culled for distance, would otherwise have to copy the camera-space or squared-distance arithmetic. So I split Update into two protected predicates, `IsAboveRemovalHeight` and `IsOutOfPlayerRange`. I split FixedUpdate into two protected steps, `LimitLinearSpeed` and `LimitAngularSpeed`. Update and FixedUpdate stay virtual with the same signatures, so the existing overrides and their `base.Update()` call keep working.

One option is a single virtual `ShouldDespawn()` that returns the combined condition. That would keep the two rules tangled inside one method, and a subclass could not reuse just the height rule. Two predicates cost a few more lines but keep each rule in one place. I also considered switching the square to a plain multiplication. I keep `Mathf.Pow(despawnRange, 2)` instead, because `despawnRange` is exactly the same float product the old expression built, so the threshold is bit-for-bit unchanged.

Under both versions the result is the same. With a camera diagonal of 20 and AUTO_DESPAWN_RANGE of 1, the threshold is 400. A target 21 units from the player has a squared distance of 441, which exceeds 400, so it is despawned. A target at 19 units (361) is kept. Now suppose the removal height is 10 and the target sits at camera-space y of 12. The old code computes the squared distance anyway and then despawns because the first operand of `||` is true. The new code despawns for the same reason, and the short-circuit means `IsOutOfPlayerRange` is never called.

That short-circuit is the only observable difference, and only in a failure case. If `playerTransform` were somehow missing, the old Update would throw on every frame. The new one would throw only when the target is not above the removal height. In normal play `Start` has set it, so nothing changes. I consider the new order, with the cheap height test first, the more natural one. Neither predicate has side effects, so evaluation order does not matter otherwise.

For the speed cap, suppose for illustration that the maximum velocity were 10 and the body moved at (12, 16). The speed is 20 and the squared speed is 400, which exceeds 100. Both versions then set the velocity to the normalized direction (0.6, 0.8) times 10, which is (6, 8). A body at (6, 8) has a squared speed of exactly 100, which is not greater than 100, so it is left alone in both versions. I keep the strict `>` comparisons exactly as they are. For the angular limit, an angular velocity of, say, minus twice the maximum becomes minus the maximum, because `Mathf.Sign` keeps the direction. An angular velocity equal to the maximum is untouched. Renaming the local to `maxSpeedSquared` lets the misleading-name comment go. The comment about keeping the direction stays, since that part is still true.

I leave Reset alone. It calls `GetComponent<Rigidbody2D>()` instead of using the cached `body`, which looks like duplication. But Unity also invokes a method named Reset in the editor when the component is added, and Awake has not run at that point. Swapping in `body` could turn that into a null dereference, so it is not a safe simplification. AnimalTarget also overrides Reset and calls base.Reset(), which is another reason not to disturb it.

The file's header comment still describes the behaviour correctly. I extend it with a sentence saying the despawn rules and speed limits are exposed as protected helpers. That way a subclass author knows they can be called, rather than reimplemented.

Each helper needs its own test. A test should pin down that a target just past the range threshold is despawned and one just inside it is not. It should pin down that a camera-space y equal to the removal height does not trigger removal, since the comparison is strict. It should pin down that a velocity exactly at the limit passes through unchanged. Finally, angular clamping should preserve the sign for both positive and negative spins. These same cases hold before and after, which is the point of the refactor.

@@ -3,7 +3,8 @@
  * TargetProperties, and the starting scale and mass so Reset can restore them, and Start looks up
  * the player. Each frame Update despawns the target when it rises above the removal height in
  * camera space or strays farther from the player than the camera diagonal times
- * AUTO_DESPAWN_RANGE. FixedUpdate caps linear and angular speed. Subclasses define Explode,
+ * AUTO_DESPAWN_RANGE. FixedUpdate caps linear and angular speed. The despawn rules and the speed
+ * limits are protected helpers so subclasses can reuse them. Subclasses define Explode,
  * ApplyDamage and HurtsPlayer, and a comet trigger always calls Explode.
  */
 using UnityEngine;
@@ -42,36 +43,62 @@
 
     protected virtual void Update() {
 
-        Vector3 cameraSpace = Camera.main.transform.InverseTransformPoint(transform.position);
-        // Squared distance is compared with the squared threshold, which avoids a square root.
-        // With a diagonal of 20 and a range of 1, a target more than 20 units away (400 squared)
-        // is removed.
-        float sqrMagnitude = (playerTransform.position - transform.position).sqrMagnitude;
-
-        if (cameraSpace.y > GameController.Instance.GetObjectRemovalHeight() ||
-            sqrMagnitude > Mathf.Pow(GameController.Instance.GetGameCameraDiagonal() * AUTO_DESPAWN_RANGE, 2)) {
-
+        if (IsAboveRemovalHeight() || IsOutOfPlayerRange()) {
             Despawn();
 		}
 
 	}
 
+    /// <summary>
+    /// True when the target has risen above the removal height in camera space.
+    /// </summary>
+    protected bool IsAboveRemovalHeight() {
+
+        Vector3 cameraSpace = Camera.main.transform.InverseTransformPoint(transform.position);
+        return cameraSpace.y > GameController.Instance.GetObjectRemovalHeight();
+
+    }
+
+    /// <summary>
+    /// True when the target is farther from the player than the camera diagonal times AUTO_DESPAWN_RANGE.
+    /// </summary>
+    protected bool IsOutOfPlayerRange() {
+
+        // Squared distance is compared with the squared threshold, which avoids a square root.
+        // With a diagonal of 20 and a range of 1, a target more than 20 units away (400 squared)
+        // is removed.
+        float despawnRange = GameController.Instance.GetGameCameraDiagonal() * AUTO_DESPAWN_RANGE;
+        float sqrMagnitude = (playerTransform.position - transform.position).sqrMagnitude;
+        return sqrMagnitude > Mathf.Pow(despawnRange, 2);
+
+    }
+
     protected virtual void FixedUpdate() {
-        
+
+        LimitLinearSpeed();
+        LimitAngularSpeed();
+
+    }
+
+    protected void LimitLinearSpeed() {
+
         Vector2 currentVelocity = body.velocity;
-        float currentSpeedSquared = currentVelocity.sqrMagnitude;
+        float maxSpeedSquared = GameConstants.TARGET_MAX_VELOCITY * GameConstants.TARGET_MAX_VELOCITY;
 
-        // maxSpeed holds a squared speed so it can be compared with sqrMagnitude. When it is
-        // exceeded, the direction is kept and only the magnitude is set to the limit.
-        float maxSpeed = GameConstants.TARGET_MAX_VELOCITY * GameConstants.TARGET_MAX_VELOCITY;
-
-        if (currentSpeedSquared > maxSpeed) {
+        if (currentVelocity.sqrMagnitude > maxSpeedSquared) {
+            // The direction is kept and only the magnitude is set to the limit.
             body.velocity = currentVelocity.normalized * GameConstants.TARGET_MAX_VELOCITY;
         }
 
-        if (Mathf.Abs(body.angularVelocity) > GameConstants.TARGET_MAX_ANGULAR_VELOCITY) {
+    }
+
+    protected void LimitAngularSpeed() {
+
+        float maxAngularSpeed = GameConstants.TARGET_MAX_ANGULAR_VELOCITY;
+
+        if (Mathf.Abs(body.angularVelocity) > maxAngularSpeed) {
             // Sign keeps the spin direction while capping its magnitude.
-            body.angularVelocity = Mathf.Sign(body.angularVelocity) * GameConstants.TARGET_MAX_ANGULAR_VELOCITY;
+            body.angularVelocity = Mathf.Sign(body.angularVelocity) * maxAngularSpeed;
         }
 
     }
